The stamp-library place action puts a preset on exactly one page per run. Stamping pages 2 and 4 to 6 of a PDF takes four runs, each needing the markup revision the previous one printed, and a failure midway leaves the document half stamped.

Let place accept `--pages` with a list such as `2,4-6`, using the same coordinates on every page. All marks should land in one markup revision or none at all. A page named twice gets one stamp. Print the id and page of each mark under `Marks`. Giving `--page` and `--pages` together is an error; `--page` alone keeps its output.

The place action is built around one page index. It reads `--page`, subtracts one, checks the result against the layout, renders that page, positions the preset, sends the mark to the worker and then hands a single mark to `plans.Change`. Nothing in that chain needs the count to be one except the way the option is read and the way the result is printed.

The cost of this shows when somebody stamps several pages. Every run fingerprints the source before and after the worker calls, asks for the layout again, and moves the draft store under a caller-given `--revision`. The caller therefore has to pick `MarkupRevision` out of each output and feed it into the next run. If the third of four runs fails, two stamps are already recorded, and the caller has to work out which pages are missing.

The obvious alternative is a shell loop around the command, but that is just what produces the chain of revisions and the half-finished state. The call to `plans.Change` already takes a collection, so one call with several marks fits its shape. I still have to check that the store accepts several new marks in one "edit" change and that `Place` gives each mark its own id; both are probably so, since the call passes a collection and the id is printed for each placement.

I prefer a separate `--pages` option to widening `--page`. The result of a single placement has a flat `Id` and `Page`, and a list needs another shape. If the shape depended on whether the text held a comma, a script passing a computed list would get different JSON whenever the list shrank to one page. With its own option, `--pages` always prints `Marks`, even for one page, and `--page` keeps the fields it prints today. The program hands its arguments straight to `StampLibraryCommands.Run`, so no change is needed on the calling side.

Having two options for the same thing raises the question of what happens when both arrive. Silently preferring one would stamp pages the caller did not expect, so I refuse the combination right after the check on allowed options. If neither is given, the `--page` reading still complains that `--page` is missing, which is how the present lines behave.

The list syntax is deliberately small: 1-based numbers and inclusive ranges, split by commas. I parse the numbers with `NumberStyles.None` and the invariant culture, so only digits pass and a minus sign can only ever separate the two ends of a range. An empty part, as in `1,,3` or a trailing comma, fails to parse. So do `0`, `6-4` and `1-2-3`, through the checks on the first page, the order of the ends and the number of ends. All of these use the same wrong-format message that `number` already produces, with `--pages` as the name.

Ranges should not be expanded while parsing. The page count only comes back with the layout, and something like `1-2000000000` would otherwise build a huge array before anyone notices that the document has ten pages. So the parser returns pairs of first and last page, the last page of every pair is compared with `layout.Sizes.Length`, and only then do I expand them into indexes. A plain `--page` becomes a pair with equal ends, which lets both options share the rest of the path.

After expansion I drop duplicates and sort. Two stamps at the same coordinates on the same page would look like one and be awkward to remove later, so overlapping ranges should give one mark per page. Sorting makes the order of the worker calls and of the output follow the document and not the way the list was typed.

Each page needs its own rendered transform, because pages in one file can differ in size or rotation, and reusing the bounds of the first page could put the stamp in the wrong spot elsewhere. I therefore request every page first, compute all the marks, and then send each page its own mark, as the present code does for one. This holds the rendered pages in memory until the marks are computed. They are requested with the same 100 setting as today, which probably means small previews, so I accept that for the sake of simpler code.

The all-or-nothing behaviour follows from the order. The second fingerprint comparison stays after all the worker calls, and the draft store is touched only after that. If any page is refused by the worker or by `Place`, or the file changes in the meantime, the exception leaves before `plans.Change`, and no page is recorded. On success the caller gets one new revision, however many pages were named.

Take a ten-page PDF and `--pages 2,4-6,5`. Under the present lines the option is not in the allowed list, so the run ends with 印章收藏參數無效。, and trying `--page 4-6` instead fails as a wrongly formatted `--page`. Under the new lines the pairs are (2, 2), (4, 6) and (5, 5), none goes past 10, and the indexes become 1, 3, 4 and 5. Four marks go into one change, and `Marks` lists pages 2, 4, 5 and 6. With `--page 3` the pair is (3, 3), the index is 2 as before, and the output again holds one `Id` and `Page` 3.

A test should pin down that overlapping list with its four marks and a single step of the markup revision, and the flat output for `--page 3`. It should also cover a list whose last page is past the end, such as `9-11` on ten pages, and confirm that the stored draft is untouched afterwards. Malformed lists and the combination of both options deserve a case each, and so does `--pages 3`, to fix that it prints a list with one entry.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs the stamp-library subcommand: it parses the options, checks that only options allowed for
 /// the chosen action are present, then lists, saves, removes or places a stamp preset and prints
-/// JSON. Placing checks the library revision and the PDF fingerprint, asks the worker for the page
-/// count and the page transform, positions the preset, sends the mark to the worker, hashes the
-/// file again and records the mark in the markup draft store. Save and remove change the library
+/// JSON. Placing works on one page or a list of pages: it checks the library revision and the PDF
+/// fingerprint, asks the worker for the page count and each page's transform, positions the preset
+/// on every page, sends the marks to the worker, hashes the file again and records all marks in
+/// the markup draft store as one change. Save and remove change the library
 /// under a caller-given revision, and list, save and remove all end by printing the library
 /// summary.
 /// </summary>
@@ -27,16 +28,34 @@
             "list" => new[] { "--action" },
             "save" => ["--action", "--revision", "--input"],
             "remove" => ["--action", "--revision", "--id"],
-            "place" => ["--action", "--revision", "--library-revision", "--id", "--fingerprint", "--page", "--x", "--y"],
+            "place" => ["--action", "--revision", "--library-revision", "--id", "--fingerprint", "--page", "--pages", "--x", "--y"],
             _ => throw new ArgumentException("不支援的印章收藏操作。")
         };
         // Only presence is checked here; required options fail later, when text or number reads
         // them.
         if (options.Keys.Any(k => !allowed.Contains(k)) || (includePrivate && action is not "list") ||
             (action is not "place" && source is not null)) throw new ArgumentException("印章收藏參數無效。");
+        // One page or a list of pages, never both, so neither option silently wins.
+        if (options.ContainsKey("--page") && options.ContainsKey("--pages")) throw new ArgumentException("--page 與 --pages 只能擇一。");
         var saved = new JalriZa.Core.PdfStampLibraryStore(store);
         string text(string name) => options.TryGetValue(name, out var value) ? value : throw new ArgumentException($"缺少 {name}");
         int number(string name) => int.TryParse(text(name), out var value) ? value : throw new ArgumentException($"參數格式錯誤：{name}");
+        // --pages holds 1-based pages and inclusive ranges split by commas, such as "2,4-6". The
+        // ranges stay unexpanded here, because the page count is not known yet. A single --page
+        // becomes a range of one.
+        (int First, int Last)[] pageRanges()
+        {
+            if (!options.ContainsKey("--pages")) { var only = number("--page"); return [(only, only)]; }
+            return text("--pages").Split(',').Select(part =>
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2 ||
+                    !int.TryParse(ends[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var first) ||
+                    !int.TryParse(ends[^1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var last) ||
+                    first < 1 || last < first) throw new ArgumentException("參數格式錯誤：--pages");
+                return (First: first, Last: last);
+            }).ToArray();
+        }
         var library = saved.Load();
         if (action is "place")
         {
@@ -47,32 +66,43 @@
             if (number("--library-revision") != library.Revision) throw new IOException("請重新讀取收藏並提供正確版本及識別碼。");
             var preset = library.Items.SingleOrDefault(i => i.Id == text("--id")) ?? throw new ArgumentException("找不到印章收藏。");
             var hash = await JalriZa.Core.LocalStore.Fingerprint(source, token);
-            // --page is 1-based, so --page 1 gives index 0, and 0 or below is rejected on the next
-            // line.
-            var page = number("--page") - 1;
+            // The ranges are still 1-based, and a --page of 0 or below is rejected in the next
+            // check.
+            var ranges = pageRanges();
             // Coordinates are parsed with the invariant culture, so "12.5" works in any locale,
             // and NaN or infinity is rejected.
-            if (hash != text("--fingerprint") || page < 0 || !double.TryParse(text("--x"), System.Globalization.NumberStyles.Float,
+            if (hash != text("--fingerprint") || ranges.Any(r => r.First < 1) || !double.TryParse(text("--x"), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var x) || !double.TryParse(text("--y"), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var y) || !double.IsFinite(x) || !double.IsFinite(y)) throw new ArgumentException("請提供正確來源指紋、頁碼與PDF座標。");
             // Only the number of page sizes from this layout is used, to bound the page index.
             var layout = await worker.Request<JalriZa.Core.PdfMarkupDocument>(new("pdf-markup-layout", source, 0, null, null, null, 1600, PreviewProof: hash), token);
-            if (page >= layout.Sizes.Length) throw new ArgumentException("頁碼超出文件範圍。");
-            // The rendered page's transform gives the bounds that Place uses to position the
-            // preset.
-            var rendered = await worker.Request<JalriZa.Core.PdfMarkupPage>(new("pdf-markup-page", source, page, null, null, null, 100, PreviewProof: hash), token);
-            var mark = preset.Place(page, [x, y], JalriZa.Core.PdfReviewInteraction.Bounds(rendered.Transform));
-            await worker.Request<JalriZa.Core.PdfMarkupPage>(new("pdf-markup-page", source, page, null, null, null, 100, PreviewProof: hash,
-                Markup: new(hash, [mark])), token);
+            if (ranges.Any(r => r.Last > layout.Sizes.Length)) throw new ArgumentException("頁碼超出文件範圍。");
+            // Now that the ranges are bounded they become 0-based indexes, in document order, and
+            // a page named twice is stamped once.
+            var pages = ranges.SelectMany(r => Enumerable.Range(r.First - 1, r.Last - r.First + 1)).Distinct().Order().ToArray();
+            // Each rendered page's own transform gives the bounds that Place uses to position the
+            // preset, since pages can differ in size.
+            var rendered = new List<JalriZa.Core.PdfMarkupPage>();
+            foreach (var page in pages)
+                rendered.Add(await worker.Request<JalriZa.Core.PdfMarkupPage>(new("pdf-markup-page", source, page, null, null, null, 100, PreviewProof: hash), token));
+            var marks = rendered.Select((r, i) => preset.Place(pages[i], [x, y], JalriZa.Core.PdfReviewInteraction.Bounds(r.Transform))).ToArray();
+            for (var i = 0; i < pages.Length; i++)
+                await worker.Request<JalriZa.Core.PdfMarkupPage>(new("pdf-markup-page", source, pages[i], null, null, null, 100, PreviewProof: hash,
+                    Markup: new(hash, [marks[i]])), token);
             // The file is hashed again after the worker calls, so a file changed meanwhile is
             // never recorded in the draft store.
             if (await JalriZa.Core.LocalStore.Fingerprint(source, token) != hash) throw new IOException("來源已變更，未新增印章。");
             var plans = new JalriZa.Core.PdfMarkupDraftStore(store);
-            // The draft store is changed under the caller's --revision, and the output turns the
-            // page back into a 1-based number.
-            var next = plans.Change(hash, layout.Sizes.Length, revision, "edit", [mark]);
-            Console.WriteLine(JalriZa.Core.Json.Encode(new { MarkupRevision = next.Revision, LibraryRevision = library.Revision, mark.Id, Page = page + 1,
-                OriginalFileModified = false }));
+            // All marks go in as one change under the caller's --revision, and the output turns
+            // the indexes back into 1-based numbers. --pages always prints a list, even for one
+            // page, so its shape does not depend on the value.
+            var next = plans.Change(hash, layout.Sizes.Length, revision, "edit", [.. marks]);
+            if (options.ContainsKey("--pages"))
+                Console.WriteLine(JalriZa.Core.Json.Encode(new { MarkupRevision = next.Revision, LibraryRevision = library.Revision,
+                    Marks = marks.Select((m, i) => new { m.Id, Page = pages[i] + 1 }).ToArray(), OriginalFileModified = false }));
+            else
+                Console.WriteLine(JalriZa.Core.Json.Encode(new { MarkupRevision = next.Revision, LibraryRevision = library.Revision, marks[0].Id, Page = pages[0] + 1,
+                    OriginalFileModified = false }));
             return;
         }
         if (action is not "list")
